The guild destroy confirmation always holds its confirm button for the same five seconds, and the code that opens the view has no say in it. That is too long for a trivial clean-up and perhaps too short for a big one. Let callers of InitOpenView optionally pass a whole number of seconds after the list. Zero or a negative number should mean no wait: the button works at once and returns to its plain, normal look on the view's next update. Calls that pass only the list must keep today's five-second countdown, with the same labels and timing.

InitOpenView takes the key/value list, stores it, sets time to a literal 5 and opens the view. That 5 is the only length the opening path offers. OnConfirmClick returns early while time is above 0, so every opening imposes the same wait, however little or much is about to be destroyed. The donate and storage views both open it with nothing but a list, so today neither could ask for a different wait even if it had a reason to.

The length belongs to the opening, because the caller knows what it is destroying and the view only receives a list. I could derive the wait from the number of entries, but that would change what existing openings get and bake a policy into the view that nobody has chosen. A public setter is also possible, but a value set for one opening could leak into the next. An argument beside the list has neither problem.

I prefer a second InitOpenView over an optional parameter on the existing one. The one-argument method stays a real method with its present signature, which is the safer choice in a class marked for hotfixing, where something may look it up by shape. It simply forwards with the default of 5, which gets a name so that the figure no longer sits loose in the method body.

The argument should be an int, even though time is a float. The countdown finishes on an exact comparison with 0. Starting from 5, successive ticks show 4S, 3S, 2S and 1S, and the fifth reaches 0. Starting from 2.5, the values would be 1.5, 0.5 and then -0.5, which steps past that comparison: clicks would be accepted while the plain label was never restored. Whole seconds rule this out and also match how the label reads.

Zero needs some care, because time already has a meaning for every value. A positive value blocks, -1 means idle or finished, and 0 is the moment when the countdown ends. Opening with time at 0 therefore suits the no-wait case: the click guard lets it through immediately, and the next tick enters the finishing branch, sets -1, writes the plain label and clears the gray. Opening with -1 would also allow clicks, but that branch would never run, and a gray button with old seconds on it, probably left by an earlier countdown that was cut off, could stay on screen. For the same reason, negative arguments must be turned into 0 and not stored as they come.

The tick itself can be up to a second away, since timer holds the time at which the next one is due. For the no-wait case I set timer to 0 as well, so the tick is due on the very next Update and the button does not look disabled while it already works. I leave timer alone for positive lengths. Moving it there would alter when the existing five-second countdown takes its first step, and list-only openings must not notice anything. The price is that the first second can be cut short, so a length of 1 may end almost immediately; the parameter's description should say so openly.

Take a few values. A call with only a list sets time to 5 under the present lines, and it still does afterwards by way of the default. A call with the list and 3 does not compile today; it will show 2S, then 1S, and finish on the third tick. With 0 or -4, time starts at 0, a click sends the deletions straight away, and the next Update restores the plain button. Some comments must follow: the header promises five seconds, and the remark in OnConfirmClick treats 0 as something seen only inside a tick.

A test should pin the list-only opening first: still blocked, with the labels running from 4S to 1S. It should then open with 3 and count the ticks, and open with 0 and with a negative number, ideally after closing a running countdown, checking that a click goes through and that the label is plain after one Update. I should still check that the base view calls Update only once the buttons are found, but the finishing branch relies on that already, so the new case probably adds no fresh risk.

@@ -1,6 +1,7 @@
 /*
  * Asks the player to confirm destroying guild depot entries, and holds the confirm button back
- * behind a five-second countdown. InitOpenView stores the key/value list and arms the countdown
+ * behind a countdown: five seconds by default, or the length the caller passes, where zero means
+ * no wait at all. InitOpenView stores the key/value list and arms the countdown
  * before opening the view. Update ticks the countdown down once per second of game time and
  * relabels the button. OnConfirmClick sends one delete request per entry key, but only after the
  * countdown is over. Closing the view resets the countdown.
@@ -28,13 +29,18 @@
     private List<PKeyValue> PkeyValue;
     /// <summary>
     /// Seconds left in the countdown. A value of -1 means idle or finished, and any positive value
-    /// blocks confirmation.
+    /// blocks confirmation. Opening without a countdown sets 0, which the next tick turns into -1.
     /// </summary>
     private float time = -1;
     /// <summary>
-    /// Game time at which the next one-second tick is due.
+    /// Game time at which the next one-second tick is due. Set to 0 to make it due on the next
+    /// Update.
     /// </summary>
     private float timer = 1f;
+    /// <summary>
+    /// Countdown length in seconds when the caller does not pass one.
+    /// </summary>
+    private const int DefaultCountdown = 5;
 
     public override string url
     {
@@ -63,8 +69,8 @@
 
     private void OnConfirmClick(GameObject go)
     {
-        // Clicks are ignored while the countdown runs. Inside a tick, a value of 0 is turned into
-        // -1 at once.
+        // Clicks are ignored while the countdown runs. A value of 0 lets them through: it only
+        // stands between opening without a countdown and the next tick, which turns it into -1.
         if (time > 0)
         {
             return;
@@ -78,10 +84,32 @@
     }
     public void InitOpenView(List<PKeyValue> PkeyValue)
     {
+        InitOpenView(PkeyValue, DefaultCountdown);
+    }
+
+    /// <summary>
+    /// Opens the view with a countdown length chosen by the caller.
+    /// </summary>
+    /// <param name="PkeyValue">Entries to destroy once the player confirms.</param>
+    /// <param name="countdown">
+    /// Whole seconds to count down; the first one may be cut short, because a tick can fall right
+    /// after opening. Zero or less means no wait.
+    /// </param>
+    public void InitOpenView(List<PKeyValue> PkeyValue, int countdown)
+    {
         this.PkeyValue = PkeyValue;
-        // Example: opening sets 5. Successive ticks show 4S, 3S, 2S and 1S. The fifth tick reaches
-        // 0, resets to -1 and restores the plain label and normal look.
-        time = 5;
+        if (countdown > 0)
+        {
+            // Example: opening with 5 sets 5. Successive ticks show 4S, 3S, 2S and 1S. The fifth
+            // tick reaches 0, resets to -1 and restores the plain label and normal look.
+            time = countdown;
+        }
+        else
+        {
+            // Starts at 0 and not at -1, so that the next Update still restores the plain button.
+            time = 0;
+            timer = 0f;
+        }
         OpenView();
     }
 
@@ -102,6 +130,8 @@
             if (time == 0)
             {
                 time = -1;
+                // Also reached on the first tick after opening without a countdown, which clears
+                // any seconds label left on the button.
                 btnConfirm.label.text = "销毁";
                 btnConfirm.background.IsGray = false;
             }
